The service test waits for "Auto docking Open Dock" by re-reading the entire shared service log on every poll. That log sits in a common data folder and grows with every run, so each poll gets slower over time. A line left by an earlier run also satisfies the check before this run has logged anything. The wait should look only at what this run appends.

The mono-service test confirms that the service logged its auto-dock by passing `StandIn.WaitUntil` a predicate that calls `File.ReadAllText(LogPath).Contains("Auto docking Open Dock")`. `WaitUntil` probably calls that predicate over and over until it holds or times out, so this predicate is the hot path. `LogPath` lies under CommonApplicationData in a debug logs folder, and nothing in the test truncates it. Each poll therefore reads and decodes every byte the service has ever logged on that machine, and the cost grows with every run.

The same full read weakens the check. If an earlier run already logged "Auto docking Open Dock", the predicate is true on the first poll, whether or not this run's service has logged anything. For example, suppose the log is 5,242,880 bytes long from past runs and contains that line. Today every poll reads all 5 MB and the assert passes at once. After the change, the length is recorded before mono-service starts. Polls read only from byte 5,242,880 onward, starting with an empty string, so the assert passes only once this run's service appends the line. The check becomes stricter without dropping anything.

I considered deleting or truncating the log before the service starts, which the test already does for the lock file. But this log is shared diagnostic output that other tools and people may read, and removing it only so a test can search it is heavy-handed. Recording the starting length and reading from that offset leaves the file alone. Each poll then costs only what was appended during the test.

The helper has to handle a few cases. The log may not exist yet when polling begins, so a missing file reads as an empty string instead of throwing. The service holds the log open for writing while the test polls, so the stream opens with `FileShare.ReadWrite | FileShare.Delete`. `File.ReadAllText` doesn't specify that sharing, so this also keeps a poll from failing on a sharing conflict. If the file is shorter than the recorded offset, it was replaced since the length was taken, and reading from the start is the right fallback. The offset always falls at the end of earlier content, so decoding never starts in the middle of a character. The test itself needs only two small changes: record `logStart` next to the other setup before `Process.Start`, and have the predicate search what `ReadLogFrom(logStart)` returns.

Nothing else changes. The docked and not-docked asserts, the four-second registry wait, the kill through the lock file's process id, and the `finally` cleanup all stay as they are. No existing assertion is loosened. The log assertion now checks a narrower window: text written after the service was launched.

@@ -23,6 +23,27 @@
             StandIn.Reset();
         }
 
+        // Reads only what was appended to the log after the given offset. The stream shares
+        // read and write access so a poll does not fail while the service holds the log open,
+        // and a missing log reads as empty until the service creates it.
+        private static string ReadLogFrom(long offset)
+        {
+            if (!File.Exists(LogPath))
+            {
+                return string.Empty;
+            }
+
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log shorter than the offset was replaced, so it is read from the start.
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void ServiceStartsUnderMonoServiceDocksAndStops()
         {
@@ -44,6 +65,8 @@
             var lockFile = Path.Combine(Path.GetTempPath(), "DockingServiceTest.lock");
             File.Delete(lockFile);
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DockingService.exe");
+            // The log is shared across runs, so only what this run appends is searched.
+            var logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0L;
 
             using (var process = Process.Start(new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} \"{exe}\"") { UseShellExecute = false }))
             {
@@ -51,7 +74,7 @@
                 {
                     Assert.True(StandIn.WaitUntil(() => StandIn.IsDocked(StandIn.OpenDock)), "the open dock was not docked");
                     Assert.False(StandIn.IsDocked(StandIn.SecuredDock));
-                    Assert.True(StandIn.WaitUntil(() => File.ReadAllText(LogPath).Contains("Auto docking Open Dock")));
+                    Assert.True(StandIn.WaitUntil(() => ReadLogFrom(logStart).Contains("Auto docking Open Dock")));
 
                     Thread.Sleep(4000); // Mono's registry store writes a changed key to disk three seconds after the change
                     // Plain kill sends SIGTERM, which stops the service. The provider value is
